An eismsgitemarchive row gives callers only raw column values. To learn whether a row was given a key, has a data or response blob, or has been completed, they must know that 0 and the default date mean "not set", and repeat that comparison themselves. A row whose key was never supplied looks like any other, although nothing generates one for it.

The row should answer these questions itself, give the time between creation and completion when that is meaningful, and list which of these five columns are still unset. Stored values, existing members and key handling must stay as they are.

The class is a faithful carrier of column values and nothing more. Each property hands back its field, each setter goes through setFieldIfDifferent, and the meaning of a value is left to whoever reads it. That is fine while the values are ordinary, but several of them have a special starting value that really means "nobody has filled this in", and the class says so only in a comment.

That comment is the key to the need. It says the two dates and the name start from Common.Default values and every long field starts at 0, and the declarations of _createddate and _completeddate below it show ONBASE_DEFAULT_DATETIME. So a row that has not been completed does not have an empty completeddate; it has a real DateTime that happens to be a marker. Anyone who treats it as a date gets a wrong answer without any error.

The blob numbers have the same trait. I know that the configuration repository's data access already filters on DATABLOBNUM not equal to the constant 0, which confirms that 0 is read as "no blob" in the program. That knowledge lives in a query today, and code holding a loaded row has to restate it.

The key matters most for an archive row. SetMaxnumKey has an empty body, and its comment states that a row created with eismsgitemnum 0 keeps 0. The caller therefore has to supply the number, and if it forgets, this class offers nothing that would show it before the row is stored. I do not want to change SetMaxnumKey: generating a number there would detach the archive row from the number it was given, and throwing there would alter what existing save paths experience. A way to ask is enough, and it leaves the decision with the caller.

So I add small read-only properties beside the values they interpret: HasItemNumber, HasDataBlob, HasResponseBlob, HasCreatedDate and IsCompleted. The three numeric ones compare the field with 0, and the two date ones compare with Common.Default.ONBASE_DEFAULT_DATETIME, the same expression that initialises the fields. Using that expression and not a literal date means the test and the starting value cannot drift apart.

I compare with "not equal" for the numbers and not "greater than 0". The existing query on DATABLOBNUM uses NotEquals, and a property that disagreed with it about a negative number would be a trap. If a negative value ever appears, it counts as set, which is exactly what the query says too.

An alternative is to make the raw properties nullable, so that datablobnum returns null where it now returns 0. That would express the idea in the type, but it would break every caller that reads a long or a DateTime today, and the mapping takes the fields by reference, so the field types probably have to stay as they are. Additional members beside the old ones give the same clarity and disturb nobody.

The time between creation and completion deserves its own member because it is where the marker date does real damage. ProcessingTime returns a TimeSpan? and gives null when either date is unset. It also gives null when completeddate is earlier than createddate, since a negative duration describes no real processing and would quietly pull down any total or average built from it. Equal dates are accepted and give TimeSpan.Zero, because an item can finish within the resolution of the stored time.

Take a row with createddate 5 March 2024 10:00:00 and completeddate left alone. Under the present lines a caller who subtracts gets a span measured from the marker date, whose size depends only on what ONBASE_DEFAULT_DATETIME is. Under the new lines IsCompleted is false and ProcessingTime is null. Once completeddate is set to 10:07:30 on the same day, IsCompleted is true and ProcessingTime is seven minutes and thirty seconds.

For the check before storing I add GetUnsetColumns, which collects the names of those of the five columns that are still unset. Consider a row with eismsgitemnum 4711, datablobnum 88, responseblobnum 0, a real createddate and an untouched completeddate. Today the caller has to make five comparisons to describe it; the method returns "responseblobnum" and "completeddate", in that order. A freshly constructed row returns all five names, beginning with "eismsgitemnum". The method is built on the properties, so the rule for each column stands in one place only. The names are the lower-case strings the setters already pass, such as "datablobnum", so they match what the class calls its columns elsewhere.

I deliberately make it a neutral list and not a verdict such as "valid" or "ready". A missing response may be perfectly normal for some messages, and whether an uncompleted item may be archived is a rule I cannot derive from this class. A missing key is probably never acceptable, but a caller can test HasItemNumber for that alone. I also leave eismsgitemtypenum and itemname out, because nothing here tells me whether a starting value in them is a gap or a legitimate value.

Nothing is cached. Every answer is computed from the fields at the moment of asking, so it stays right after a setter runs and equally after the column map fills the fields directly. A stored boolean would need updating on both of those routes and would add state to a serializable class; computed members add no field, so the serialized field layout remains the same. One thing still has to be checked: if some code reflects over the public properties of data objects, it would now meet a few without setters. Column binding itself goes through the explicit map, so I expect no effect there.

Two comments need company. The one on the defaults should say that the new members read those values as "not set", so that whoever changes a default sees what depends on it. The one on SetMaxnumKey should point to HasItemNumber, since that is where a reader learns that no key will appear. The header gets a short account of the same idea. The only new import is System.Collections.Generic, for the list.

A test should pin down the fresh row first: all five questions false, ProcessingTime null, and five names in column order. Then it should set one value at a time and see exactly that name leave the list, and set a value back to 0 or to the default date and see it return. For the duration, the cases are both dates set in order, equal dates, reversed dates, and each date missing in turn. A last check should call SetMaxnumKey on a row with number 0 and confirm that eismsgitemnum is still 0 and HasItemNumber still false.

@@ -4,8 +4,13 @@
  * setFieldIfDifferent, and an InitializeColumns map that binds each field by reference to its
  * column. Unlike eismsgitem, its SetMaxnumKey does nothing, so an archive row keeps whatever
  * eismsgitemnum it was given.
+ *
+ * The columns hold 0 or a Common.Default value until they are filled in. HasItemNumber,
+ * HasDataBlob, HasResponseBlob, HasCreatedDate and IsCompleted interpret those values, so callers
+ * need not compare with them, and GetUnsetColumns lists what is still missing from a row.
  */
 using System;
+using System.Collections.Generic;
 using Meldanix.Data;
 using Meldanix.Types;
 
@@ -26,7 +31,8 @@
         private long _responseblobnum;
         /// <summary>
         /// The defaults match those in eismsgitem: Common.Default values for the two dates and the
-        /// name, and 0 for every long field.
+        /// name, and 0 for every long field. HasItemNumber, HasDataBlob, HasResponseBlob,
+        /// HasCreatedDate and IsCompleted read these defaults as "not set".
         /// </summary>
         private DateTime _createddate = Common.Default.ONBASE_DEFAULT_DATETIME;
         private DateTime _completeddate = Common.Default.ONBASE_DEFAULT_DATETIME;
@@ -47,6 +53,14 @@
             set { base.setFieldIfDifferent(ref _eismsgitemnum, value, "eismsgitemnum"); }
         }
 
+        /// <summary>
+        /// True once the row has been given a key. Nothing generates one, see SetMaxnumKey.
+        /// </summary>
+        public bool HasItemNumber
+        {
+            get { return _eismsgitemnum != 0; }
+        }
+
         public long eismsgitemtypenum
         {
             get { return _eismsgitemtypenum; }
@@ -65,22 +79,70 @@
             set { base.setFieldIfDifferent(ref _datablobnum, value, "datablobnum"); }
         }
 
+        /// <summary>
+        /// True when the row refers to a data blob; a datablobnum of 0 means there is none.
+        /// </summary>
+        public bool HasDataBlob
+        {
+            get { return _datablobnum != 0; }
+        }
+
         public long responseblobnum
         {
             get { return _responseblobnum; }
             set { base.setFieldIfDifferent(ref _responseblobnum, value, "responseblobnum"); }
         }
 
+        /// <summary>
+        /// True when the row refers to a response blob; a responseblobnum of 0 means there is none.
+        /// </summary>
+        public bool HasResponseBlob
+        {
+            get { return _responseblobnum != 0; }
+        }
+
         public DateTime createddate
         {
             get { return _createddate; }
             set { base.setFieldIfDifferent(ref _createddate, value, "createddate"); }
         }
 
+        /// <summary>
+        /// True when createddate holds a real date and not the default one.
+        /// </summary>
+        public bool HasCreatedDate
+        {
+            get { return _createddate != Common.Default.ONBASE_DEFAULT_DATETIME; }
+        }
+
         public DateTime completeddate
         {
             get { return _completeddate; }
             set { base.setFieldIfDifferent(ref _completeddate, value, "completeddate"); }
+        }
+
+        /// <summary>
+        /// True when completeddate holds a real date and not the default one.
+        /// </summary>
+        public bool IsCompleted
+        {
+            get { return _completeddate != Common.Default.ONBASE_DEFAULT_DATETIME; }
+        }
+
+        /// <summary>
+        /// The time from createddate to completeddate, or null when either date is not set or the
+        /// row claims to have been completed before it was created.
+        /// </summary>
+        public TimeSpan? ProcessingTime
+        {
+            get
+            {
+                if (!HasCreatedDate || !IsCompleted || _completeddate < _createddate)
+                {
+                    return null;
+                }
+                return _completeddate - _createddate;
+            }
         }
 
         public string itemname
@@ -114,6 +176,36 @@
                 }
                 return _tableName;
             }
+        }
+
+        /// <summary>
+        /// Names the key, blob and date columns that are not set, in column order. The list is empty
+        /// when all five are set. Whether a gap matters is for the caller to decide.
+        /// </summary>
+        public IList<string> GetUnsetColumns()
+        {
+            List<string> unset = new List<string>();
+            if (!HasItemNumber)
+            {
+                unset.Add("eismsgitemnum");
+            }
+            if (!HasDataBlob)
+            {
+                unset.Add("datablobnum");
+            }
+            if (!HasResponseBlob)
+            {
+                unset.Add("responseblobnum");
+            }
+            if (!HasCreatedDate)
+            {
+                unset.Add("createddate");
+            }
+            if (!IsCompleted)
+            {
+                unset.Add("completeddate");
+            }
+            return unset;
         }
 
         protected override void InitializeColumns(DatabaseColumnBuilder builder)
@@ -137,6 +229,7 @@
 
         /// <summary>
         /// Does nothing, so no key is generated here: a row created with eismsgitemnum 0 keeps 0.
+        /// HasItemNumber is false for such a row, so a caller can check it before saving.
         /// </summary>
         public override void SetMaxnumKey(string dataSourceName)
         {
